Hazard colliders can't be sized when they are built. Every hazard gets a box of default size, so the lightning bolts have to fetch their collider afterwards and resize it by hand. Falling droppings have no way to be sized at all: a bird dropping or an egg carries a box as large as a flowerpot's, so a tiny dropping dirties the camera from far too wide a volume. Hazards should accept a collider size at build time. The lightning should keep its current box, and bird droppings and eggs should get small boxes that suit them.

Right now `Hazard` adds a `BoxCollider` with only `isTrigger` set, then a `CollisionDetector` with the damage, fade time and collision type. The box is never sized, so it stays at whatever size a freshly added `BoxCollider` gets, which in Unity is probably the unit cube. `Lightning` is the only builder that needs something else. It calls `Hazard` and then reaches back in with `go.GetComponent<BoxCollider>()` and `Build.Set(..., "size", new Vector3(0.5f, 3f, 1f))`. `Dropping` has no such workaround and never sizes its box.

The cause is simple. `Hazard` is the single place that creates the hazard's box, and it gives callers no say over its shape. Any builder that wants a different shape has to repeat the lookup-and-set that `Lightning` does. That lookup quietly depends on `Hazard` having added exactly one `BoxCollider` to that object. The droppings show the cost. "BirdDropping" and "Egg" go through `Dropping`, which calls `Hazard(Obj(name), 0f, true, false)`. Each one falls as a rigid body inside a unit box that is not a trigger, so it lands and dirties from a volume much larger than the thing itself.

I want `Hazard` to take an optional `Vector3? size` after `trigger`, defaulting to null. When a size is given, `Hazard` looks up the box it just added and applies the size with `Build.Set`, the same call `Lightning` already uses. That keeps the mechanism exactly as the file does it today; it just moves into one place. When no size is given, nothing more happens, so "Props/Gun", the "Wire" under the power lines, and the Flowerpot and Bucket droppings build exactly as before. The null default matters here. A plain `Vector3` default could not tell "not given" apart from a zero vector, and a zero vector would silently collapse the box.

`Dropping` then takes the same optional size and passes it straight to `Hazard`. This is the one builder whose callers want different shapes, so it is where the option has to reach. `Lightning` shrinks to a single call that passes its size by name, `size: new Vector3(0.5f, 3f, 1f)`, which skips over `trigger` and leaves it at true. Its result is identical to today's: a trigger box of 0.5 by 3 by 1 carrying a Fatal detector with damage 20.

I considered adding a center alongside the size. Nothing in the file needs one, though. The lightning bolts are positioned by moving their whole object to (±0.5, -1.5, 0), and the droppings are centered on themselves. So I leave center out rather than add an option nobody uses. I also considered resizing the gun and the wire. Those shapes depend on art I have no measure of, so they keep their default boxes.

Here are the concrete values. Today `Dropping("BirdDropping")` yields a non-trigger box of default size with a Dirt detector, a `Rigidbody` and `Trash`. Afterwards `Dropping("BirdDropping", new Vector3(0.2f, 0.2f, 0.2f))` yields the same components with a 0.2 cube. The egg from the sea gull gets 0.25 by 0.3 by 0.25, slightly taller than wide. The flowerpot and bucket passed to `DropeObject` are built with no size and stay at the default box, as do the gun and the power-line wire.

A few edge cases need care. `Hazard` is public and its existing parameters keep their order and defaults, so any positional call elsewhere still compiles and behaves the same. Adding a trailing optional parameter is safe in C# source, and these prefabs are built in the same assembly that calls `Prefabs.Register()`. The `GetComponent<BoxCollider>()` lookup only runs when a size is supplied, and right after `Hazard` itself has added the box. It is therefore exactly as reliable as the code in `Lightning` is today. The doc comment on `Hazard` needs a sentence saying the box keeps its default size unless one is given.

A test should pin down a few things. It should check that "LightningLeft" and "LightningRight" inside the cloud shape still carry a trigger `BoxCollider` of size (0.5, 3, 1). It should check that the "BirdDropping" handed to `Birds` and the "Egg" handed to `SeaGull` have non-trigger boxes of the new sizes. It should also check that "Props/Gun" and the flowerpot and bucket keep the default size, which proves that a missing size changes nothing.

@@ -61,11 +61,16 @@
     }
 
     /// <summary>
-    /// A hazard's collider: Fatal hurts the player by damage, Dirt covers the camera.
+    /// A hazard's collider: Fatal hurts the player by damage, Dirt covers the camera. The box keeps
+    /// its default size unless one is given.
     /// </summary>
-    public static GameObject Hazard(GameObject go, float damage, bool dirt, bool trigger = true)
+    public static GameObject Hazard(GameObject go, float damage, bool dirt, bool trigger = true, Vector3? size = null)
     {
         Add<BoxCollider>(go, "isTrigger", trigger);
+        if (size.HasValue)
+        {
+            Build.Set(go.GetComponent<BoxCollider>(), "size", size.Value);
+        }
         Add<CollisionDetector>(go, "damage", damage, "fadeTime", 1f,
             "typeCollision", dirt ? CollisionDetector.Type_Collision.Dirt : CollisionDetector.Type_Collision.Fatal);
         return go;
@@ -74,11 +79,11 @@
     /// <summary>
     /// Something that drops on the player: a body with a collider that dirties the camera.
     /// </summary>
-    static GameObject Dropping(string name)
+    static GameObject Dropping(string name, Vector3? size = null)
     {
         return Host.MakeAsset(() =>
         {
-            var go = Hazard(Obj(name), 0f, true, false);
+            var go = Hazard(Obj(name), 0f, true, false, size);
             Add<Rigidbody>(go);
             Add<Trash>(go);
             return go;
@@ -87,9 +92,7 @@
 
     static GameObject Lightning(Transform parent, string name)
     {
-        var go = Hazard(Obj(name, parent), 20f, false);
-        Build.Set(go.GetComponent<BoxCollider>(), "size", new Vector3(0.5f, 3f, 1f));
-        return go;
+        return Hazard(Obj(name, parent), 20f, false, size: new Vector3(0.5f, 3f, 1f));
     }
 
     static void Borders()
@@ -116,7 +119,7 @@
             return root;
         });
         Host.Asset("Borders/WindowBorder", () => { var root = Obj("WindowBorder"); Add<WindowBorder>(root, "borderNames", new[] { "Flowers", "Shutters" }); return root; });
-        var dropping = Dropping("BirdDropping");
+        var dropping = Dropping("BirdDropping", new Vector3(0.2f, 0.2f, 0.2f));
         Host.Asset("Borders/BirdsOnACable", () =>
         {
             var root = Obj("BirdsOnACable");
@@ -174,7 +177,7 @@
                 return root;
             });
         }
-        var egg = Dropping("Egg");
+        var egg = Dropping("Egg", new Vector3(0.25f, 0.3f, 0.25f));
         Host.Asset("Borders/SeaGull", () => { var root = Obj("SeaGull"); Add<SeaGull>(root, "speed", 2f, "throwTime", 3f, "egg", egg); return root; });
         Host.Asset("Borders/Eagle", () =>
         {
